A frame delta can be built from only a scaled or only a fixed value, and the other half is then filled with a bare -1. Code that receives such a pair has to know about that magic number to tell a missing delta from a real one, and slowing down or speeding up the pair by multiplying both halves silently turns the -1 into an ordinary-looking number. Callers should be able to ask whether each half was supplied, and get a time-scaled copy of a pair in which a missing half stays missing. Existing construction and values must stay as they are.

The two factory methods each know one delta and have to put something in the other slot. FromScaledTime passes -1 as the fixed value and FromFixedTime passes -1 as the scaled one. That is a workable convention, but it exists only as a literal written twice, a sentence in the header comment and an example comment in FromScaledTime. The type offers ScaledDeltaTime and FixedDeltaTime as plain floats and nothing that says which of them means anything.

The gap hurts most when somebody wants to apply a time scale. The scene testers already do this by hand, multiplying each constructor argument by their own scale factor, which is fine while both halves are real. It goes wrong for a pair that came from a factory, because -1 is then multiplied like any other number. So there are two related needs: a way to ask whether a half is present, and a scaling operation that respects the answer.

Take FromScaledTime(0.02f), which holds 0.02 and -1. Multiplying both halves by 0.5 gives 0.01 and -0.5, and -0.5 no longer matches the marker anyone would test for. Multiplying by 0 is worse: the missing fixed half becomes a zero, negative zero to be exact, which compares equal to 0 and looks just like a paused frame. With WithTimeScale(0.5f) the same pair gives 0.01 and -1, and with WithTimeScale(0f) it gives 0 and -1, so the missing half is still recognisable in both cases.

I give the marker a name, NotProvided, and make it a public constant with the same value of -1. The new HasScaledDeltaTime and HasFixedDeltaTime live on the class, not on IDeltaTime, because extending the interface would oblige every implementer to follow. Code that holds only the interface can still compare against the constant, which is why I don't keep it private. The factories use it as well, so the value they write and the value the queries test cannot drift apart.

Nullable floats would express absence more directly, but they would change the type of both properties and break anything that reads them as float. Separate boolean fields are another option, but they would have to be kept in step with the constructor and with Set, and they would raise the question of whether equality should include them. Deriving presence from the stored value avoids all of that. It also means that a pair built directly with -1 in one slot is treated exactly like one built by a factory.

The presence test is an exact comparison with -1, not a check for anything below zero. The value -1 is represented exactly in a float and is stored without arithmetic, so exactness is safe here. Zero counts as supplied, which matters because at least one caller passes 0 for both halves and a paused frame is a legitimate frame. Other negative numbers also count as supplied, since only the one value has been given a meaning, and I don't want to reinterpret what a caller passes.

For scaling I return a new DeltaTime and leave the instance alone. Set already covers overwriting in place, and it makes one instance reusable, but a pair handed to several consumers in the same frame should not shrink because one of them wants slow motion. The cost is one small allocation per call. Callers in the program already construct a new pair for each update, so this probably doesn't stand out, and someone who cares can pass the results on to Set.

The scale itself needs a limit. A negative factor could turn a real delta into exactly -1, for instance 0.5 times -2, and so make a supplied half look missing. NaN would poison both halves, and infinity times a zero delta yields NaN. I therefore throw ArgumentOutOfRangeException for anything that is not finite and at least 0. The check is written as a negated greater-or-equal so that NaN falls into it too. One corner remains: a negative delta such as -2 scaled by 0.5 lands on -1, but negative frame deltas make no sense to begin with, so I accept that.

Nothing changes for current callers. The constructor signature stays, the factories still store -1, and Set is untouched. The header comment should mention the named marker and the scaled copy, since it is where the convention is explained today.

Tests should pin the presence answers for both factories, for a full pair, and for a pair of zeros, where both halves count as supplied. For scaling, a pair of 0.02 and 0.04 at 0.5 should give 0.01 and 0.02 within float tolerance while the source keeps its values. A pair from FromFixedTime should keep exactly -1 in its scaled half at factors 0, 0.5 and 2. Finally, a negative factor, NaN and positive infinity should each throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of frame time deltas, scaled and fixed, and compares instances by both values. The
- * factory methods fill one value and set the other to -1. Set overwrites both in place, so one
- * instance can be reused.
+ * factory methods fill one value and set the other to NotProvided (-1); HasScaledDeltaTime and
+ * HasFixedDeltaTime tell which values are real. WithTimeScale returns a scaled copy that keeps a
+ * missing value missing. Set overwrites both in place, so one instance can be reused.
  */
 namespace RENSAREN.Core.Compatibility.Time
 {
@@ -9,6 +10,10 @@
 
     public class DeltaTime : IDeltaTime, IEquatable<IDeltaTime>
     {
+        // Marks a delta that was not supplied. Frame time never runs backwards, so -1 can't be
+        // mistaken for a measured delta.
+        public const float NotProvided = -1f;
+
         public DeltaTime(float scaledDeltaTime, float fixedDeltaTime)
         {
             ScaledDeltaTime = scaledDeltaTime;
@@ -18,6 +23,17 @@
         public float FixedDeltaTime { get; private set; }
 
         public float ScaledDeltaTime { get; private set; }
+
+        // A delta of 0, as in a paused frame, counts as provided.
+        public bool HasFixedDeltaTime
+        {
+            get { return IsProvided(FixedDeltaTime); }
+        }
+
+        public bool HasScaledDeltaTime
+        {
+            get { return IsProvided(ScaledDeltaTime); }
+        }
 
         public bool Equals(IDeltaTime other)
         {
@@ -36,13 +52,14 @@
 
         public static DeltaTime FromScaledTime(float delta)
         {
-            // For example, FromScaledTime(0.02f) gives ScaledDeltaTime 0.02 and FixedDeltaTime -1.
-            return new DeltaTime(delta, -1);
+            // For example, FromScaledTime(0.02f) gives ScaledDeltaTime 0.02 and FixedDeltaTime -1,
+            // so HasFixedDeltaTime is false.
+            return new DeltaTime(delta, NotProvided);
         }
 
         public static DeltaTime FromFixedTime(float delta)
         {
-            return new DeltaTime(-1, delta);
+            return new DeltaTime(NotProvided, delta);
         }
 
         // -------------------------------------------------------------------------------------------------------------
@@ -90,6 +107,32 @@
             return !Equals(left, right);
         }
 
+        // Returns a new pair with both deltas multiplied by timeScale. A delta that was not provided
+        // stays NotProvided, and this instance keeps its values.
+        public DeltaTime WithTimeScale(float timeScale)
+        {
+            // The negated comparison also rejects NaN. A negative scale could turn a real delta into
+            // the NotProvided marker.
+            if (!(timeScale >= 0f) || float.IsInfinity(timeScale))
+            {
+                throw new ArgumentOutOfRangeException("timeScale", timeScale,
+                    "The time scale must be a finite number of at least 0.");
+            }
+            return new DeltaTime(ApplyTimeScale(ScaledDeltaTime, timeScale),
+                ApplyTimeScale(FixedDeltaTime, timeScale));
+        }
+
+        private static float ApplyTimeScale(float delta, float timeScale)
+        {
+            return IsProvided(delta) ? delta * timeScale : delta;
+        }
+
+        private static bool IsProvided(float delta)
+        {
+            // -1 is exact in a float and stored as is, so no tolerance is needed.
+            return delta != NotProvided;
+        }
+
         public void Set(float deltaTime, float fixedDeltaTime)
         {
             ScaledDeltaTime = deltaTime;
